The guild data a screen reads can belong to a guild the player is no longer in. When the server names a different guild without an "in no guild" in between, the old member info, contribution included, stays. A member answer arriving after the player left is kept too. Drop both, and ask for fresh member info whenever the guild changes.

Screens also have no way to learn that base info, member info, membership or contribution changed, or whether base info has arrived at all. Let them find out. The first base info must not count as joining, and existing calls must keep working.

I start from what the two receive handlers do. The one for base info stores the message in m_kBaseInfo and then sets m_kMemberInfo to null only when the new guild id is 0. The one for member info stores whatever arrives in m_kMemberInfo and ends there. Neither compares the news with what was held before, and neither tells anyone that something arrived.

The clearing rule covers leaving a guild but not moving to another one. The client only knows what the server last sent, so a player who leaves one guild and joins a second between two base infos probably shows up here as one id followed directly by another. No id of 0 is ever seen, and the member info of the first guild stays in place under the name of the second.

Take base info with id 7, member info with a contribution of 120, then base info with id 9. Under the present lines the check for 0 fails on the last message, so m_kMemberInfo still holds 120 while IsInGuild answers true for guild 9. GetDonateNum, which probably reads that member info, then reports 120 for a guild that never received it. With the new lines the ids 7 and 9 differ, the member info becomes null, and a new request goes out at once.

The second hole is a late answer. Suppose base info with id 0 arrives and clears the member info, and then an answer to an earlier member request comes in. Today it is stored without a check, so GetMemberInfo has something to return for a player in no guild. If base info with id 9 follows, the id is not 0, nothing is cleared, and the stale info is attached to guild 9. I want member info ignored once the server has said that the player is in no guild.

That needs a distinction the class does not make now. The class comment says a guild id of 0 means no guild and that the base info is never null, so id 0 also stands for "nothing heard yet". If I ignored member info whenever IsInGuild is false, an answer that arrives ahead of the very first base info would be lost, although it is perfectly good. So I keep a separate mark that a base info has been received, and ignore member info only when that mark is set and the id is 0. Screens can use the same answer to tell a player without a guild from a guild not known yet.

The same mark decides what counts as a change. The first base info after the start moves the id from the placeholder 0 to, say, 7, but the player did not join anything at that moment. Announcing a join there could greet the player at every login. So the first message is reported as an update of the base info and not as a membership change, and it leaves any member info received earlier alone as long as its id is not 0.

For later messages there are three cases: from 0 to an id is joining, from an id to 0 is leaving, and from one id to another is switching. I prefer an enum with these three values to handing out two raw ids, because a listener would otherwise have to repeat the meaning of 0. The ids are compared as long, which avoids depending on the exact integer type of the id field, and the null check on guild_info that IsInGuild has today moves into the small helper that reads the id.

Dropping the old member info is not enough by itself. An answer for the new guild may already have arrived before the base info that names that guild, and I know of nothing in the message that says which guild it is for. Clearing could therefore discard good data. Calling ReqMemberInfo whenever the player turns out to be in a different guild settles that: whichever order the messages came in, another answer follows. The price is one extra request per change of guild, possibly a redundant one if a screen has just asked as well. Guild changes are rare, so I accept that. If the server answers in order, which is probably so, the last answer is also the right one.

For telling the screens, I considered a dirty flag on the player data, which the guild list probably uses. A flag for base info or member info would need new values in an enum that lives elsewhere, and a flag could not say whether the player joined, left or switched. Plain C# events on this class stay within its own job and need no new import, since System is already there for DateTime. The cost is that a screen must unsubscribe when it closes, because this singleton probably outlives it.

I want four events. One is raised for every base info, changed or not, since other fields of the guild may have moved. One is raised when the held member info is replaced, including by null. One carries the membership change. The last carries the old and new contribution, and it compares GetDonateNum with the number last told, so an answer that repeats the same contribution stays quiet.

That comparison has to run at the end of both handlers. If member info with 120 arrives before the first base info, GetDonateNum is documented as 0 outside a guild, so there is nothing to tell yet. When base info with id 7 follows, the number becomes 120 although no new member info came, and the listener should hear 0 and 120 at that point. In the switch from guild 7 to guild 9 it hears 120 and 0, and later 0 and the new guild's number.

Order inside the base info handler matters. All fields are settled and the request is sent before any event is raised, so a listener that reads the guild or the member info from inside a callback never finds the new guild paired with the old member info. It also means that a listener that throws cannot prevent the request from going out.

Existing callers should see little of this. The guild war screen calls EnterGuildScene(true), the ranking screen calls ReqAllGuildList, and the tests check texts through OnCheckContent; none of those signatures or rules is touched. What a reader of member info can notice is null after a switch until the answer arrives, and no late info after leaving. Anything that uses GetMemberInfo without a null check would fail in that window, which still has to be checked, though its comment already warns of null before the server has sent it.

Tests should feed both handlers in different orders. I would pin down that 7 followed by 9 drops the member info, sends one member request and reports a switch; that 7 followed by 7 keeps the member info and reports no membership change; that a first base info with 7 keeps earlier member info and reports no join; and that member info after a base info with 0 is ignored. A last case should check that the contribution event carries 0 and 120 when the base info arrives second, and stays silent when the number repeats.

@@ -7,7 +7,9 @@
 /// The player's guild (联盟): the guild's base info and the player's own member info as the server
 /// last sent them, the list of all guilds (the guild ranking), the rules for texts a player
 /// writes, and the way into the guild's scene. A guild id of 0 means the player is in no guild;
-/// the base info is never null, so callers can read guild_info.id at any time.
+/// the base info is never null, so callers can read guild_info.id at any time. The events tell
+/// when the server's news changed any of the player's own guild data; the member info held is
+/// never knowingly that of a guild the player is no longer in.
 /// </summary>
 public class SYSGuild : Singleton<SYSGuild>
 {
@@ -22,6 +24,16 @@
         ECT_Message = 4,        // 留言
     }
 
+    /// <summary>
+    /// What became of the player's membership, for MembershipChanged.
+    /// </summary>
+    public enum EMembershipChange
+    {
+        EMC_Joined = 1,         // 加入联盟
+        EMC_Left = 2,           // 离开联盟
+        EMC_Switched = 3,       // 换了联盟
+    }
+
     private const int MaxDescLength = 50;
     private const int MaxNoticeLength = 100;
     private const int MaxMessageLength = 50;
@@ -34,6 +46,11 @@
     private SCGuildMemberInfo m_kMemberInfo = null;
     private SCGuildList m_kGuildList = null;
 
+    // False while m_kBaseInfo is only the placeholder, not the server's word.
+    private bool m_bBaseInfoReceived = false;
+    // The contribution the listeners of DonateNumChanged know of.
+    private int m_nToldDonateNum = 0;
+
     public SYSGuild()
     {
         m_kBaseInfo = _NoGuild();
@@ -53,22 +70,62 @@
         return kInfo;
     }
 
+    private long _GetGuildId()
+    {
+        return null == m_kBaseInfo.guild_info ? 0 : (long)m_kBaseInfo.guild_info.id;
+    }
+
+    #region Event
+    /// <summary>
+    /// Raised for every base info the server sends, changed or not.
+    /// </summary>
+    public event Action BaseInfoUpdated;
+
+    /// <summary>
+    /// Raised when what GetMemberInfo returns was replaced, by newer info or by null.
+    /// </summary>
+    public event Action MemberInfoUpdated;
+
+    /// <summary>
+    /// Raised when the server names another guild than it did last. The first base info is no
+    /// change: it only tells what was so already.
+    /// </summary>
+    public event Action<EMembershipChange> MembershipChanged;
+
+    /// <summary>
+    /// Raised with the old and the new number when GetDonateNum gives another one than before.
+    /// </summary>
+    public event Action<int, int> DonateNumChanged;
+    #endregion
+
     #region Data
     /// <summary>
-    /// The player's guild; its guild_info.id is 0 while the player is in no guild.
+    /// The player's guild; its guild_info.id is 0 while the player is in no guild, and also
+    /// before the server sent it (see IsBaseInfoReceived).
     /// </summary>
     public SCGuildBaseInfo OnGetGuildBaseInfo()
     {
         return m_kBaseInfo;
     }
 
+    /// <summary>
+    /// Whether the server has sent the base info yet. Until then IsInGuild is false because
+    /// nothing is known, not because the player is in no guild.
+    /// </summary>
+    public bool IsBaseInfoReceived()
+    {
+        return m_bBaseInfoReceived;
+    }
+
     public bool IsInGuild()
     {
-        return null != m_kBaseInfo.guild_info && 0 != m_kBaseInfo.guild_info.id;
-    }
-
-    /// <summary>
-    /// The player's own member info (title, contribution); null before the server sent it.
+        return 0 != _GetGuildId();
+    }
+
+    /// <summary>
+    /// The player's own member info (title, contribution); null before the server sent it, once
+    /// the server said the player is in no guild, and after a change of guild until the info
+    /// for the new guild arrives.
     /// </summary>
     public SCGuildMemberInfo GetMemberInfo()
     {
@@ -84,7 +141,8 @@
     }
 
     /// <summary>
-    /// The player's guild contribution (the resource donations earn); 0 outside a guild.
+    /// The player's guild contribution (the resource donations earn); 0 outside a guild and
+    /// while the member info is not there. DonateNumChanged tells when it changes.
     /// </summary>
     public int GetDonateNum()
     {
@@ -190,6 +248,58 @@
         return string.Empty;
     }
 
+    #region Tell
+    private void _TellBaseInfo()
+    {
+        if (null != BaseInfoUpdated)
+        {
+            BaseInfoUpdated();
+        }
+    }
+
+    private void _TellMemberInfo()
+    {
+        if (null != MemberInfoUpdated)
+        {
+            MemberInfoUpdated();
+        }
+    }
+
+    private void _TellMembership(long lOldId, long lNewId)
+    {
+        EMembershipChange eChange = EMembershipChange.EMC_Switched;
+        if (0 == lOldId)
+        {
+            eChange = EMembershipChange.EMC_Joined;
+        }
+        else if (0 == lNewId)
+        {
+            eChange = EMembershipChange.EMC_Left;
+        }
+
+        if (null != MembershipChanged)
+        {
+            MembershipChanged(eChange);
+        }
+    }
+
+    // The number hangs on the base info and the member info both, so either may change it.
+    private void _TellDonateNum()
+    {
+        int nOld = m_nToldDonateNum;
+        int nNew = GetDonateNum();
+        if (nOld == nNew)
+        {
+            return;
+        }
+        m_nToldDonateNum = nNew;
+        if (null != DonateNumChanged)
+        {
+            DonateNumChanged(nOld, nNew);
+        }
+    }
+    #endregion
+
     #region Receive
     private void OnRecGuildBaseInfo(int iMsgType, MemoryStream kStream)
     {
@@ -202,12 +312,35 @@
         {
             kMsg.guild_info = new GuildInfo();
         }
+        long lOldId = _GetGuildId();
+        SCGuildMemberInfo kOldMemberInfo = m_kMemberInfo;
         m_kBaseInfo = kMsg;
-        // Out of a guild the member info means nothing any more.
-        if (0 == kMsg.guild_info.id)
+        long lNewId = _GetGuildId();
+        bool bChanged = m_bBaseInfoReceived && lOldId != lNewId;
+        m_bBaseInfoReceived = true;
+
+        // Out of a guild the member info means nothing any more, and after a change of guild
+        // it may still be that of the last one.
+        if (0 == lNewId || bChanged)
         {
             m_kMemberInfo = null;
         }
+        if (bChanged && 0 != lNewId)
+        {
+            ReqMemberInfo();
+        }
+
+        // Told last, so that listeners find the data settled.
+        _TellBaseInfo();
+        if (kOldMemberInfo != m_kMemberInfo)
+        {
+            _TellMemberInfo();
+        }
+        if (bChanged)
+        {
+            _TellMembership(lOldId, lNewId);
+        }
+        _TellDonateNum();
     }
 
     private void OnRecGuildMemberInfo(int iMsgType, MemoryStream kStream)
@@ -217,7 +350,15 @@
         {
             return;
         }
+        // An answer that comes after the player left is about the guild left. Before the first
+        // base info nothing is known yet, so the info is kept.
+        if (m_bBaseInfoReceived && !IsInGuild())
+        {
+            return;
+        }
         m_kMemberInfo = kMsg;
+        _TellMemberInfo();
+        _TellDonateNum();
     }
 
     private void OnRecGuildList(int iMsgType, MemoryStream kStream)
